When the fee lines in the grid are sorted, adding a charge item can leave a different line selected, so the quantity typed next lands on the wrong charge. The line just added should always be the selected one, whatever the list's order.

After a charge item is picked, Add_Click adds dr to _dtItems and then sets the Position of _bindingSource2 to Count - 1. That assumes the newest row is the last one. It holds only for an unsorted list, and the comment above the assignment says as much. The grid is bound through _bindingSource2, so a sort applied there reorders that list, and a row added to the table appears at its sorted place. The purpose of the move is to let the user edit the quantity at once, so a wrong position invites a wrong quantity on someone's bill.

Take a list sorted by xmbm holding A01 and C03, to which B02 is added. The order becomes A01, B02, C03 and Count is 3, so the present line sets Position to 2 and selects C03. Looking up the row itself gives index 1, which is B02. With no sort the order is A01, C03, B02, and both approaches give 2, so the ordinary case keeps its result.

I could clear the sort before moving, but that discards an order the user chose. Searching by xmbm is no better, because the same item may be charged twice and the first match could be the older line. Comparing the DataRow reference identifies exactly the row that was added, so MoveToLine walks _bindingSource2 and compares each DataRowView's Row with it. The lists are probably short, so a plain loop is enough.

One detail matters: changing Position ends any open edit on the old line, and in a sorted list that can shift rows after the index was found. I therefore call EndEdit before searching. If a filter hides the new row, no match is found and the selection stays where it is, which is better than jumping to an unrelated last line. A test should pin down the sorted and unsorted cases, and two lines with the same xmbm.

@@ -84,6 +84,19 @@
             this.gridItems.DataSource = this._bindingSource2;
         }
 
+        /// <summary>Makes the given fee line the current one, wherever the list's sort order puts it.</summary>
+        private void MoveToLine(DataRow line) {
+            // An open edit is ended first: in a sorted list that can move rows, which would make
+            // an index found before it wrong.
+            this._bindingSource2.EndEdit();
+            for (int i = 0; i < this._bindingSource2.Count; i++) {
+                if (this._bindingSource2[i] is DataRowView drv && drv.Row == line) {
+                    this._bindingSource2.Position = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>A charge item picked from yp_sfxm becomes a line of the current patient at its price (quantity 1, edited in the grid).</summary>
         private void Add_Click(object sender, EventArgs e) {
             // Needs a current patient. The patient grid is bound only in LoadData, which also
@@ -112,9 +125,9 @@
             // from dtpDate, not from the system clock.
             dr["zy_zxsj"] = this.dtpDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
             this._dtItems.Rows.Add(dr);
-            // Moves to the last row of the list, where an unsorted list holds the new line, so its
-            // quantity can be edited at once.
-            this._bindingSource2.Position = this._bindingSource2.Count - 1;
+            // Selects the new line, which a sorted list need not hold last, so its quantity can be
+            // edited at once.
+            this.MoveToLine(dr);
         }
 
         private void btnQuery_Click(object sender, EventArgs e) {
